The organization disk usage page marks usage as a warning at a fixed 90 percent of quota, and nobody can choose another point. That suits a large quota but comes late for a small one: with a quota of 10 units, only one unit is left by then. Let whoever links to or opens the page pick the level with a `warn` value in its address, as a whole percentage from 1 to 100. When the value is missing or unusable, the page must keep warning at 90 percent and must not fail. Organizations without a quota see no difference.

The progress bar gets its threshold from a literal: `pb.WarningLevelPercent = 90`. Nothing about the request, the organization or the size of the quota feeds into it, so every organization that has a quota is judged by the same share. The number is a reasonable default, but it is also the only possible answer, and that is the gap I want to close.

A percentage means very different things at different sizes. With a quota of 1000 units, 90 percent leaves 100 units of room, which is probably enough time to react. With a quota of 10 it leaves a single unit, and one upload may use that up. An administrator of a small organization would want to hear earlier, while someone looking after a large one may prefer to be told only close to the limit. No single replacement for 90 serves both, so changing the number is not the answer; it has to be selectable.

I take the choice from the query string under the name `warn`. This is a page that people reach by address, so a link or bookmark can carry the preferred level with no storage and no new form field. A setting held by the backend would be the heavier alternative, but that would need a new entry in the usage dictionary or another backend call, and I don't want a display preference to reach that far. A settable property on the page class would only help code that constructs or derives from the page, not the person reading it.

The accepted range is 1 to 100, both ends included. Zero would put the threshold at the very bottom, so even an empty organization would presumably be drawn as a warning, and the colour would then tell the reader nothing. Anything above 100 would mean no warning until the quota has already been exceeded, which defeats the purpose. At 100 the meaning is still sensible: warn when the quota is full.

For a value outside the range I go back to 90 instead of clamping to the nearest end. Clamping 900 to 100 would quietly give the latest possible warning to someone who most likely mistyped 90, while the default gives them the behaviour the page has always had. The same rule covers a missing value, an empty one and plain text, so there is just one fallback to remember. A bad address should never turn a read-only usage page into an error, so the parsing must report failure and not throw.

I parse with `int.TryParse`, `NumberStyles.None` and the invariant culture. That admits digits only: no sign, no surrounding blanks, no decimal point and no percent mark. The address then means the same thing whatever language the reader's session uses. A repeated parameter comes out of the query string as one comma-joined string, such as `75,80`, which fails the digits-only rule and therefore lands on 90 as well. `NumberStyles` lives in `System.Globalization`, so that namespace has to be imported.

Take a quota of 10 and usage of 8, which is 80 percent. Today the bar receives 90 and usage sits below the threshold, whatever the address says. With `warn=75` the bar receives 75, and 80 percent is past it, so the bar should show its warning state. With no `warn` at all, or with `warn=0`, `warn=101` or `warn=abc`, the bar receives 90 exactly as it does now. How the bar itself compares usage with the level is its own business, and I leave that alone.

The level is read only where the bar is set up. An unlimited organization has no total to take a percentage of, so `warn` has no meaning there and is ignored. The title, units, used and total values handed to the bar are not touched either; only the threshold varies. One thing to check at build time is the type of `WarningLevelPercent`: it takes the literal 90 today and is probably an `int`, in which case the value I compute fits without a conversion.

The comment beside the assignment says the threshold is set at 90 percent, which stops being true, so it has to describe the default and the override. The description at the top of the file should mention the parameter too, since an option that lives only in an address is easy to overlook. I name the default and the two bounds as constants so the fallback and the range check each read plainly.

A test should pin the level the bar receives for a handful of addresses: none, `warn=75`, the two ends 1 and 100, the values just outside at 0 and 101, and unusable input such as an empty value, `abc`, `-5` and `75.5`. Every unusable case should give 90 without an exception. A further case with a quota of -1 and `warn=75` should confirm that the parameter makes no difference there.

@@ -2,8 +2,13 @@
  * Shows an organization's disk usage, read from the web hosting backend as a dictionary holding
  * "diskquota" and "diskusage". A quota of -1 is shown as a bold label followed by the usage value
  * and units. Any other quota is drawn as a progress bar of usage against quota.
+ *
+ * The bar warns at 90 percent of the quota unless the address of the page asks for another level
+ * with the "warn" parameter, for example "?warn=75". Whole percentages from 1 to 100 are accepted,
+ * and anything else leaves the level at 90. The parameter has no effect on a quota of -1.
  */
 using System;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using LanmeFen.UI;
 using LanmeFen.UI.Controls;
@@ -15,6 +20,22 @@
 {
 	public class OrgDiskUsage : VirtualServicePage
 	{
+		/// <summary>
+		/// Query string parameter that selects the warning level, in percent of the quota.
+		/// </summary>
+		private const string WarningLevelParam = "warn";
+
+		/// <summary>
+		/// Warning level used when the request names none, or names one that is not usable.
+		/// </summary>
+		private const int DefaultWarningLevel = 90;
+
+		/// <summary>
+		/// Lowest and highest warning levels a request may select, both included.
+		/// </summary>
+		private const int MinWarningLevel = 1;
+		private const int MaxWarningLevel = 100;
+
 		/// <summary>
 		/// The first request ensures the child controls exist, which leads to the form being built.
 		/// </summary>
@@ -56,8 +77,9 @@
                 pb.Units = unitsText;
                 pb.Used = usage;
                 pb.Total = diskquota;
-                // The warning threshold is set at 90 percent, for example 9 of 10 units.
-                pb.WarningLevelPercent = 90;
+                // The warning threshold is 90 percent by default, for example 9 of 10 units.
+                // The request may select another one.
+                pb.WarningLevelPercent = GetWarningLevelPercent();
                 pb.TitleStyle = ProgressBar.DisplayStyle.Long;
                 pb.TitleLayout = ProgressBar.LayoutStyle.Inline;
                 pb.Size = ProgressBar.BarSize.Medium;
@@ -66,6 +88,27 @@
             HelpId = "wvh_diskusage";
             SetHtml(htm);
 
+        }
+
+		/// <summary>
+		/// Returns the warning level for the progress bar, in percent of the quota. A missing,
+		/// malformed or out of range value in the request gives the default level.
+		/// </summary>
+		private int GetWarningLevelPercent()
+		{
+            string requested = Page.Request.QueryString[WarningLevelParam];
+            int level;
+
+            // Only plain digits are accepted, so the address means the same in every culture.
+            if (!int.TryParse(requested, NumberStyles.None, CultureInfo.InvariantCulture, out level))
+            {
+                return DefaultWarningLevel;
+            }
+            if (level < MinWarningLevel || level > MaxWarningLevel)
+            {
+                return DefaultWarningLevel;
+            }
+            return level;
         }
 
 		#region Web Form Designer generated code
